The MERGE statement formatter spells out the same steps twice for its two mandatory keywords, USING and ON. Each has its own lookup, its own failure when the keyword is missing and its own move to a new line, so the two copies can drift apart. The THEN handling for WHEN clauses is also nested deeper than it needs to be. Please simplify this so the rule for a mandatory keyword is stated once. Formatting results, the order of changes and the exceptions raised must stay exactly as they are.

The end of Format handles USING and ON with two copies of one sequence: find the token with FindTokenNonRecursive, throw an InvalidArgumentException with Resource.NOTFOUNDTOKEN if it is null, otherwise pass it to ShiftTokenOnNewLine. The copies differ in only two values, the token id and the suffix added to the class name, "1" for USING and "2" for ON. The comment explaining the suffix sits on the first copy and has to point at the second, which is a sign that the rule belongs in one place. Anyone changing how a missing keyword is reported has to remember both.

I put the sequence into a private method, ShiftRequiredTokenOnNewLine, which takes the statement token, the token id and the suffix. Format then says only which keywords are mandatory and in which order. The method stays an instance method because the exception argument uses GetType().Name, and that has to keep giving the runtime class name. A loop over pairs of id and suffix would also remove the repetition, but for two entries it hides the two keywords behind a table and reads worse than two calls. I keep the suffix as an explicit argument, since deriving it from a counter would tie the error text to call order.

The order of effects needs care. Today USING is moved before ON is even looked up. It would be tempting to find both tokens first and only then move them, but that would change what has happened to the tokens when ON is missing. With two successive calls, each lookup, check and move completes before the next begins, just as now. Take a statement with USING but no ON: the present lines move USING to a new line and then throw with NOTFOUNDTOKEN and the class name followed by "2". The new lines do the same, because the second call receives "2". With USING missing, both versions throw with the class name followed by "1", and ON is never looked up.

The other awkward spot is the THEN handling, where all the real work sits inside a null check that nothing follows within the loop body. I invert it into an early continue, so the normal case reads straight down. For a WHEN clause with a THEN, the clause token is still moved to a new line, gets the RelativeIndentTag of 6 against mergeKeyword applied before it, and the WHEN clause gets the DecrementIndentTag applied after it. For a clause where thenClause is null, neither tag is set, in both versions. The two tags have to remain a pair: a decrement without its indent would unbalance later clauses, so both stay behind the same check.

Nothing public changes: the signature of Format is untouched and the new method is private, so callers should need no adjustment. The one visible trace is an extra frame in the stack trace of the exception, which I consider harmless. The suffix comment moves along with the throw and now says that the caller supplies the suffix, because its old wording about the ON check below would no longer be true.

Tests should pin down the behaviour rather than the new structure. A complete MERGE should come out with USING and ON each on their own line and THEN indented as before, ideally with two WHEN clauses so that accumulated indentation would show. Two failing inputs, one without USING and one without ON, should check that the exception arguments end in "1" and "2" respectively. Whether the parser ever yields such incomplete statements still has to be checked; if it does not, the token tree probably has to be built by hand for those cases.

@@ -20,6 +20,18 @@
         {
         }
 
+        // Moves a keyword that a MERGE statement cannot do without to its own line.
+        private void ShiftRequiredTokenOnNewLine(Token mergeStatement, int tokenId, string lookupSuffix)
+        {
+            var requiredToken = mergeStatement.AsNonterminal.FindTokenNonRecursive(tokenId);
+            // The resource key plus the class name with the caller's suffix identify which lookup
+            // failed, so each caller passes a different suffix.
+            if (requiredToken == null)
+                throw new InvalidArgumentException(Resource.NOTFOUNDTOKEN, GetType().Name + lookupSuffix);
+
+            SqlFormatterHelper.ShiftTokenOnNewLine(requiredToken);
+        }
+
         public override void Format(Token token, FormattingContext formattingContext)
         {
             // Anchor for the THEN indents below, looked up once and shared by all WHEN clauses.
@@ -30,29 +42,19 @@
             {
                 SqlFormatterHelper.ShiftFirstNonCommentTokenOnNewLine(whenClause);
                 var thenClause = whenClause.AsNonterminal.FindTokenNonRecursive((int) MS_TSql_100_SyntaxidTokens.EThen);
-                if (thenClause != null)
-                {
-                    SqlFormatterHelper.ShiftTokenOnNewLine(thenClause);
-                    // Each THEN indent is balanced by a decrement after its WHEN clause, so
-                    // successive clauses do not accumulate indentation.
-                    SqlFormatterHelper.SetIndentTag(thenClause, new RelativeIndentTag(mergeKeyword, 6, m_options, IndentApplyType.Before));
-                    SqlFormatterHelper.SetIndentTag(whenClause, new DecrementIndentTag(IndentApplyType.After));
-                }
+                if (thenClause == null)
+                    continue;
+
+                SqlFormatterHelper.ShiftTokenOnNewLine(thenClause);
+                // Each THEN indent is balanced by a decrement after its WHEN clause, so
+                // successive clauses do not accumulate indentation.
+                SqlFormatterHelper.SetIndentTag(thenClause, new RelativeIndentTag(mergeKeyword, 6, m_options, IndentApplyType.Before));
+                SqlFormatterHelper.SetIndentTag(whenClause, new DecrementIndentTag(IndentApplyType.After));
             }
 
-            //USING
-            var usingToken = token.AsNonterminal.FindTokenNonRecursive((int) UsingTokens.EUsing);
-            // The resource key plus the class name with a suffix identify which lookup failed; the
-            // ON check below uses a different suffix.
-            if (usingToken == null)
-                throw new InvalidArgumentException(Resource.NOTFOUNDTOKEN, GetType().Name + "1");
-
-            SqlFormatterHelper.ShiftTokenOnNewLine(usingToken);
-            var onToken = token.AsNonterminal.FindTokenNonRecursive((int) OnTokens.EToken.EOn);
-            if (onToken == null)
-                throw new InvalidArgumentException(Resource.NOTFOUNDTOKEN, GetType().Name + "2");
-
-            SqlFormatterHelper.ShiftTokenOnNewLine(onToken);
+            //USING and ON: USING is moved before ON is looked up
+            ShiftRequiredTokenOnNewLine(token, (int) UsingTokens.EUsing, "1");
+            ShiftRequiredTokenOnNewLine(token, (int) OnTokens.EToken.EOn, "2");
         }
     }
 }
